Code that works on one side of a web service request usually carries an isHeader flag, and IOperationInfo accepts that flag for the mapping checks, the parameter queries and GetRequestElement. The schema element, XML element, RPC form, element name and encoded setting of the request exist only as separate header and body properties, so every caller has to branch by hand and can easily pair the wrong two. Let callers obtain each of these five for the header or the body by the same flag. Existing members and implementations must keep working unchanged.

IOperationInfo describes the request in two styles. One style takes a flag: CanUseSimpleRequestMapping and CanUseComplexRequestMapping both receive isHeader, and the comment above them says the same flag appears on the parameter queries and on GetRequestElement. The other style spells the side out in the name: RequestHeaderSchemaElement beside RequestBodySchemaElement, RequestHeaderElement beside RequestBodyElement, RequestHeaderRpcElement beside RequestBodyRpcElement, and likewise for the element names and the encoded settings. Nothing connects the two styles.

That matters because callers tend to hold the flag already. The element form calls GetRequestElement with an isHeader value, and the export and null-value conversions pass the header flag of a mapping straight into the parameter queries. Once such code needs the schema element or the RPC form for the same side, it has to write its own conditional over two long and nearly identical property names. Swapping the two arms, or reading the body property on both, compiles cleanly, because both properties of a pair have the same type.

The most obvious move is to declare five more flag-taking members on the interface. I decide against it because OperationInfo implements this interface, so it would stop compiling until it gained five bodies that only choose between properties it already has. Bodies on the interface members themselves would avoid that, but they depend on a language version and a runtime that support them, and I would have to check both first. Neither cost is justified for a choice that needs only public members.

Extension methods fit better. A static class OperationRequestParts placed after the interface reads the existing properties through an IOperationInfo, so every implementation gets the lookups at once, and a caller writes operation.GetRequestSchemaElement(isHeader) just as it writes the call to GetRequestElement. No new import is needed, since the methods use only types the interface already mentions. The class name describes the job and avoids the generic extensions suffix, which is more likely to be taken in this namespace, though that is still worth a quick search.

Take an operation whose RequestHeaderElementName is "AuthHeader" and whose RequestBodyElementName is "GetOrder". Today a caller with isHeader set to true has to choose between those properties itself. With the new method, GetRequestElementName(true) gives "AuthHeader" and GetRequestElementName(false) gives "GetOrder". If RequestHeaderEncoded is false and RequestBodyEncoded is true, code that reads the body property for a header gets true today, which is wrong, while IsRequestEncoded(true) gives false and IsRequestEncoded(false) gives true.

Part encodings look like a sixth candidate, and I leave them out on purpose. The header has a single settable RequestHeaderPartEncoding, while the body has the read-only list RequestBodyPartEncodings and is extended through AddRequestBodyPartEncoding. A common lookup would have to wrap the header value in a sequence or pick one item from the body list, and either would invent a meaning the interface does not give. A short comment at the header property records this, so the gap does not read as an oversight. The response properties have no header counterpart here, so the flag has nothing to choose between there.

The lookups only read. The RPC forms, element names and encoded settings stay settable through their own properties, and I add no setters by flag, because code that fills in an operation probably knows which side it is writing. A property that holds null comes back as null, with no fallback to the other side; answering a header question with a body element would hide exactly the mix-up this is meant to prevent. A null operation fails with the same NullReferenceException as reading the property directly.

The comments have to follow. The one on the mapping checks lists where the flag appears, and that list becomes incomplete, so it should mention the new lookups. Short notes at the schema and XML elements and at the RPC forms point readers from the paired properties to the flag-based access, and the description at the top of the file gains a sentence about the new class. All existing signatures stay as they are, so present callers compile and get what they get now.

A test should use a stub IOperationInfo with different values on the two sides and call all five methods with true and with false. Distinct values are essential, because a stub that returns the same object for header and body would pass even with the arms swapped. The encoded setting needs both combinations, header true with body false and the reverse. One more case should leave the header schema element null beside a filled body and expect null for the header.

@@ -4,7 +4,9 @@
  * and element names, encoding flags, part encodings and the SOAP action. Request parameters come
  * in simple and complex groups, and each group is queried for header or body through a bool flag,
  * with matching CanUse checks. A primitive return value is described by its path and type, and the
- * optimized response element can be turned off.
+ * optimized response element can be turned off. OperationRequestParts, after the interface, gives
+ * access by the same bool flag to the request parts that are held in separate header and body
+ * properties.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -26,6 +28,10 @@
         IElementPath GetPrimitiveReturnPath();
         DataType GetPrimitiveReturnType();
 
+        /// <summary>
+        /// The request elements come in header and body pairs; OperationRequestParts picks one of a
+        /// pair by an isHeader flag.
+        /// </summary>
         ISchemaElement RequestHeaderSchemaElement { get; }
         IXmlElement RequestHeaderElement { get; }
         ISchemaElement RequestBodySchemaElement { get; }
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// isHeader picks the header or the body, and the same flag appears on the parameter
-        /// queries and on GetRequestElement below.
+        /// queries and on GetRequestElement below, and on the lookups in OperationRequestParts.
         /// </summary>
         bool CanUseSimpleRequestMapping(bool isHeader);
         bool CanUseComplexRequestMapping(bool isHeader);
@@ -69,15 +75,55 @@
         Utility.ReadOnlyList<IPartEncoding> RequestBodyPartEncodings { get; }
         string Documentation { get; set; }
         string SoapAction { get; set; }
+        /// <summary>
+        /// The request RPC forms, element names and encoded settings are set here for each side, and
+        /// can also be read by an isHeader flag through OperationRequestParts.
+        /// </summary>
         RpcOperationElement RequestHeaderRpcElement { get; set; }
         RpcOperationElement RequestBodyRpcElement { get; set; }
         RpcOperationElement ResponseBodyRpcElement { get; set; }
 
         string RequestHeaderElementName { get; set; }
         bool RequestHeaderEncoded { get; set; }
+        /// <summary>
+        /// The header has a single part encoding while the body has the RequestBodyPartEncodings
+        /// list, so OperationRequestParts offers no lookup by flag for them.
+        /// </summary>
         IPartEncoding RequestHeaderPartEncoding { get; set; }
         bool RequestBodyEncoded { get; set; }
         string RequestBodyElementName { get; set; }
         string ResponseBodyElementName { get; set; }
     }
+
+    /// <summary>
+    /// Reads the header or the body form of a request part, picked by isHeader. A part that is null
+    /// on the chosen side is returned as null; the other side is never used instead.
+    /// </summary>
+    public static class OperationRequestParts
+    {
+        public static ISchemaElement GetRequestSchemaElement(this IOperationInfo operation, bool isHeader)
+        {
+            return isHeader ? operation.RequestHeaderSchemaElement : operation.RequestBodySchemaElement;
+        }
+
+        public static IXmlElement GetRequestXmlElement(this IOperationInfo operation, bool isHeader)
+        {
+            return isHeader ? operation.RequestHeaderElement : operation.RequestBodyElement;
+        }
+
+        public static RpcOperationElement GetRequestRpcElement(this IOperationInfo operation, bool isHeader)
+        {
+            return isHeader ? operation.RequestHeaderRpcElement : operation.RequestBodyRpcElement;
+        }
+
+        public static string GetRequestElementName(this IOperationInfo operation, bool isHeader)
+        {
+            return isHeader ? operation.RequestHeaderElementName : operation.RequestBodyElementName;
+        }
+
+        public static bool IsRequestEncoded(this IOperationInfo operation, bool isHeader)
+        {
+            return isHeader ? operation.RequestHeaderEncoded : operation.RequestBodyEncoded;
+        }
+    }
 }
